The healing spiral does not hold its shape. When older particles expire, the ones still in flight jump to a different angle, because each angle depends on how many particles happen to be alive. The spiral also flattens to a line wherever the path briefly stands still, and it vanishes altogether when both transforms share the same spot on the ground. Each particle should follow one continuous spiral from emission until it expires, with the configured width in all of these situations. Timing, scale, colour and the look of an ordinary heal before any particle expires should stay as they are.

The angle of a particle is computed as `i * Mathf.PI / 2.7f` plus the turn from `curveAngle`, where `i` is its current index in `particleList`. That index is not a property of the particle. The same loop calls `RemoveAt(i)` once `LiveTime` passes `particleLiveTime`, so every particle that sits after a removed one slides down and gets a new angle on the following frame.

The header says that particles come in bursts of six, and the oldest are at the front of the list. When the first burst expires, the particle at index 6 has a phase of 6π/2.7, about 6.98 radians or 400 degrees. On the next frame it is at index 0 with a phase of 0. Modulo a full turn that is a 40 degree jump, and every surviving particle makes the same jump at the same moment. It repeats each time another burst runs out.

The natural cure is to decide the phase once, at emission, and let the particle carry it. If I number particles in emission order and use the same expression with that number, the result equals today's value for as long as nothing has been removed, because until then the list index and the emission number coincide. In the example, the seventh particle keeps its 6π/2.7 for its whole life.

I consider leaving expired entries in the list as empty slots so that indices stay put. That works for the angle, but it makes the loop step over dead entries and turns the list into a numbering device. A phase stored on `TreatmentHealerParticle`, beside the `LiveTime` it already owns, is plainer.

The second weakness is the local frame of the circle. The offset is built from `normalV`, which lies horizontally across the line between the transforms, and `binormal`, which is the cross product of the path tangent with `normalV`. Both go through `normalized`, which returns a zero vector when its input is too short. Nothing handles that result, so a missing direction silently removes part of the circle.

Take `from` at (4, 0, 0) and `target` at the origin, with a width of 0.5. `normalV` is (0, 0, 1). If the sampled path does not move between `t` and `t + 0.01f`, the tangent and the binormal are both zero, and a particle with `rot` at 0 sits exactly on the path instead of half a unit away. Other particles only spread along z, so the spiral turns into a flat line for that stretch. Whether the configured curves have such level stretches still has to be checked, but a curve that holds its last value past its final key is enough to produce one at the very end.

For a stall, the best direction available is the one the particle was travelling in just before. I keep the last usable tangent on the particle and reuse it. In the example, a particle that was moving towards `target` holds (-1, 0, 0), its binormal becomes (0, 1, 0), and with `rot` at 0 it sits at an offset of (0, 0.5, 0). Nothing jumps when the stall begins or while it lasts.

A particle can also stall on its very first frame, before it has any tangent to remember. There I fall back to the line between the two transforms, with a sign taken from whether `curveX` ends lower than it starts. The sign matters: the cross product flips with the tangent, so a fallback pointing the wrong way would throw the particle across the spiral as soon as it began to move.

The third case is both transforms sharing a spot on the ground, which is probably what happens when a healer treats itself. With both at (2, 0, 3), the direction is zero, `normalV` is zero, and so the whole offset is zero whatever the width says. Every particle slides along one vertical line. The same happens if one transform is directly above the other.

Here the path can only run vertically, so the circle should be horizontal. I keep a side vector that starts as `Vector3.right` and remembers its last usable value, and cross `Vector3.up` with it. With the starting value that gives (0, 0, -1). At a width of 0.5, `rot` at 0 lands at (0, 0, -0.5) from the path and a quarter turn lands at (0.5, 0, 0). I deliberately do not use the sampled tangent in this case. If `curveY` rises and then falls, that tangent reverses at the top and would swap sides in a single frame. A fixed upward axis has no such flip.

I test for a zero result after `normalized` rather than choosing a tolerance of my own. This way every frame that yields a usable direction today yields the very same one afterwards, and only the frames that lose a direction behave differently. It also means a path that is almost vertical, but not quite, keeps its present behaviour, which I accept. I also accept that a held tangent is slightly off if the transforms swing round each other during a stall, since that needs a large movement in a short time.

The shared directions depend only on the transforms, so I compute them once per frame ahead of the loop. One detail needs care: today the direction is read inside the loop, so an empty list never touches `from` or `target`. Reading them unconditionally would make the effect depend on both transforms after its last particle has gone. I therefore do it only when the list has something in it. The placement itself moves into a method of its own, so the loop is left with ageing, look and removal.

I know that a battlefield test reads the greatest `LiveTime` among the particles, expects 0.5 there, and expects none to be alive at another point. So `LiveTime` stays a public float that starts at zero, and I do not touch when particles are emitted or dropped. The new state on the particle is only a phase and a tangent. The loop's scale and `_TintColor` lines also stay as they stand, and the check against `particleLiveTime` still runs after placement.

A test for this should use a constant width and pin three things. A surviving particle's angle changes only by its `curveAngle` turn across the frame in which an older burst is removed. A flat stretch in `curveX` and `curveY` leaves each particle at the configured distance from the path. Two transforms at the same position still give particles at that distance, spread around a horizontal circle. A fourth comparison, with separated transforms and no expired particles, should match positions computed by the present formula.

@@ -2,8 +2,10 @@
  * Streams small health-icon particles between two transforms. Roughly every 0.1 seconds it emits a
  * burst of six, stops after eleven bursts and destroys itself two seconds later. Each particle's
  * age, divided by the configured lifetime, samples ParametersBook curves for its place along the
- * path, its height, spiral radius and angle. SetEndpoints must be called right after AddComponent,
- * since Start's first Act already positions particles from both transforms.
+ * path, its height, spiral radius and angle. The phase of a particle is fixed when it is emitted,
+ * and the spiral keeps its width where the path stands still or where both transforms share a spot
+ * on the ground. SetEndpoints must be called right after AddComponent, since Start's first Act
+ * already positions particles from both transforms.
  */
 using System.Collections.Generic;
 using GameAssets;
@@ -26,6 +28,12 @@
 	
 	private bool finished = false;
 	private int numParticleEmms = 0;
+	private int numParticles = 0;
+	
+	// Directions shared by all particles, refreshed by UpdatePathFrame.
+	private Vector3 chord; // from target to from
+	private Vector3 side = Vector3.right; // horizontal, across the chord; keeps its last usable value
+	private bool upright = false; // the chord has no horizontal part, so the path is vertical
 	
 	private float particleFrequency = 1f; //частота эмиссии
 	
@@ -80,28 +88,18 @@
 			}
 		}
 		
+		// The transforms are only needed while there is something to place.
+		if (particleList.Count > 0) {
+			UpdatePathFrame();
+		}
+		
 		for (int i = particleList.Count - 1; i >= 0; i--) {
 			TreatmentHealerParticle par = particleList[i];
 			float t = par.LiveTime / particleLiveTime;
-			
-			Vector3 direction = (from.transform.position - target.transform.position);
-			Vector3 normalCW = new Vector3(-direction.z, 0f, direction.x);
-			Vector3 normalV = normalCW.normalized;
-			
-			Vector3 d = GetPosition(t + 0.01f) - GetPosition(t);
-			Vector3 tangent = d.normalized;
-			Vector3 binormal = Vector3.Cross(tangent, normalV).normalized;
-			
-			// Each list index shifts the phase by π/2.7 so particles spread around the path, and
-			// each unit of curveAngle adds a full turn.
-			float rot = i * Mathf.PI / 2.7f + Mathf.PI * 2f * curveAngle.Evaluate(t);
 
 			par.transform.localScale = Vector3.one * 0.13f * new App.QuadraticRamp(0f, 0.5f, 0.7f, 1.5f, 1f, 0.8f).Evaluate(t);
 			par.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, new App.QuadraticRamp(0f, 0f, 0.8f, 1f, 1f, 0f).Evaluate(t)));
-			// The particle circles the path point at radius curveW(t), in the plane spanned by
-			// normalV and binormal.
-			par.transform.position = GetPosition(t) + 
-				curveW.Evaluate(t) * (normalV * Mathf.Sin(rot) + binormal * Mathf.Cos(rot));
+			PlaceOnSpiral(par, t);
 			
 			if (par.LiveTime > particleLiveTime) {
 				particleList.RemoveAt(i);
@@ -112,6 +110,58 @@
 		timePosition += Time.deltaTime / 1.5f;
 	}
 	
+	void UpdatePathFrame() {
+		chord = from.transform.position - target.transform.position;
+		
+		Vector3 normalCW = new Vector3(-chord.z, 0f, chord.x);
+		Vector3 normalV = normalCW.normalized;
+		
+		// normalized gives zero for a vector too short to have a direction. That happens when the
+		// transforms share a spot on the ground; the previous side vector then stays in use.
+		upright = normalV.sqrMagnitude == 0f;
+		if (!upright) {
+			side = normalV;
+		}
+	}
+	
+	void PlaceOnSpiral(TreatmentHealerParticle par, float t) {
+		Vector3 binormal = GetBinormal(par, t);
+		
+		// Each unit of curveAngle adds a full turn to the particle's own phase.
+		float rot = par.Phase + Mathf.PI * 2f * curveAngle.Evaluate(t);
+		
+		// The particle circles the path point at radius curveW(t), in the plane spanned by
+		// side and binormal.
+		par.transform.position = GetPosition(t) + 
+			curveW.Evaluate(t) * (side * Mathf.Sin(rot) + binormal * Mathf.Cos(rot));
+	}
+	
+	Vector3 GetBinormal(TreatmentHealerParticle par, float t) {
+		if (upright) {
+			// The tangent of a vertical path reverses where curveY turns back, which would throw
+			// the particle to the opposite side. A fixed axis keeps the circle steady.
+			return Vector3.Cross(Vector3.up, side).normalized;
+		}
+		
+		Vector3 d = GetPosition(t + 0.01f) - GetPosition(t);
+		Vector3 tangent = d.normalized;
+		if (tangent.sqrMagnitude == 0f) {
+			// The path stands still here: go on with the last direction of travel, if there is one.
+			tangent = par.Tangent.sqrMagnitude > 0f ? par.Tangent : GetTravelDirection();
+		}
+		par.Tangent = tangent;
+		
+		return Vector3.Cross(tangent, side).normalized;
+	}
+	
+	// Overall direction along the chord, for a particle that has not moved yet.
+	Vector3 GetTravelDirection() {
+		if (curveX.Evaluate(1f) < curveX.Evaluate(0f)) {
+			return -chord.normalized;
+		}
+		return chord.normalized;
+	}
+	
 	Vector3 GetPosition(float t) {
 		// A curveX of 0 sits at target and 1 at from; curveY lifts the point along world up.
 		return Vector3.Lerp(target.transform.position, from.transform.position, curveX.Evaluate(t)) + 
@@ -125,6 +175,9 @@
 		SimpleSprite s = App.GameObjectUtils.CreateChild<SimpleSprite>(gameObject, null).Initialize(atlasMaterial, atlas).SetSpriteName(FightUiSprites.HealthIconSmall());
 		
 		TreatmentHealerParticle p = s.gameObject.AddComponent<TreatmentHealerParticle>();	
+		// Each emitted particle is shifted by a further π/2.7 so that they spread around the path.
+		p.Phase = numParticles * Mathf.PI / 2.7f;
+		numParticles++;
 		particleList.Add(p);
 		return p;
 	}
@@ -134,6 +187,12 @@
 public class TreatmentHealerParticle : MonoBehaviour {
 
 	public float LiveTime = 0f;
+	
+	// Angle on the spiral at emission, in radians; it does not change afterwards.
+	public float Phase = 0f;
+	
+	// Last usable direction along the path; zero until the particle is first placed.
+	public Vector3 Tangent = Vector3.zero;
 
 	void Update () {
 		if (Camera.main != null) {
